The detailed standard unit list can be fetched for one food group or for all of them, with nothing in between. Anyone who wants the units of two or three groups, for example to export them together, has to call once per group and join the results by hand, and repeats rows if a group comes up twice. Let GetListDetail also take a collection of food group ids and return one combined list, in the order the groups are given. A repeated group counts once, -1 anywhere means everything, and an empty selection gives an empty list. Existing calls must behave as they do now.

GetListDetail comes in two forms today. The parameterless one hands -1 to the data layer, and its summary says it gets all items. The other takes a single int and forwards it as it is. So a caller can ask for one group or for everything, and any selection between those two falls on the caller. That is the gap I want to close, and it belongs here because this class decides which forms of the query the rest of the program can use.

The need is plausible from the callers I know of. The CSV export for standard units loops over GetListDetail with a single food group value, so an export that covers two groups means either two passes or exporting everything and sorting it out afterwards. Neither is hard, but each caller that does it has to make the same decisions about duplicates and about -1, and they will probably not all make them the same way.

Take a selection of 3 and 5. With the present lines the caller writes GetListDetail(3), then GetListDetail(5), and appends the second list to the first. Each call does its own GetConnection and creates its own FoodStandardUnitDL. With the new form the caller passes both ids once and gets back one list, with the rows of group 3 first and the rows of group 5 after them, fetched between a single GetConnection and its matching release.

A less tidy selection shows why the rules matter. Suppose the ids are 3, -1 and 3. A caller looping over the present int form asks for group 3, then for everything, then for group 3 again, so the rows of group 3 should turn up three times. In the new form the selection collapses to just -1, the data layer is asked once, and the result is the same as the parameterless call gives. A selection of 5, 3, 5 becomes 5 and 3, in that order.

I considered asking the data layer for a query that accepts several ids. That might save round trips, but it changes another class and its SQL, and I would have to check how its query treats -1 before combining it with other values. The single-group call already exists and is already used here, so building the combined list from it keeps the behaviour of each group exactly what the int form returns. Food groups are probably few, so one query per group should be acceptable.

Another route is to fetch everything with -1 and filter in memory. That reads the whole table for a selection of two groups, and it needs a food group property on FoodStandardUnit that I would have to confirm exists and is filled by this query. Forwarding the ids avoids relying on either.

I take an IEnumerable of int rather than a params array. A params version would also accept an empty argument list, which sits awkwardly beside the parameterless form that means everything: overload resolution would still pick the right one, but a reader could easily doubt it. With a collection parameter the three forms are plainly distinct, and an int argument can never bind to the new one, so the existing callers keep resolving to the overload they use now.

The empty selection deserves a deliberate answer. It would be easy to treat no groups as all groups, but a user who has unticked every group and then receives the complete table would be surprised, and there is already a clear way to ask for everything. So an empty collection returns an empty list, and it does so before any connection is acquired, since there is nothing to ask. The header comment says each method acquires the connection first, so it has to state this exception.

Inside the loop I create a fresh FoodStandardUnitDL for every group instead of calling GetListDetail repeatedly on one object. The present methods make one call per object, and I do not want to assume that a second call on the same instance starts clean; leftover command parameters are the sort of thing that would have to be checked first. The connection is handled outside the loop in the usual way, released only if GetConnection returned true.

The -1 now matters in three places: the parameterless form sends it, the int form accepts it, and the new selection logic has to recognise it. Repeating the bare number a third time invites drift, so I give it a name, AllFoodGroups, with the same value. It is a public const, which lets a screen that offers an all-groups choice use it, while callers that pass -1 directly get the same thing as before.

Reducing the selection to the groups to be queried goes into a small private helper, so the method that talks to the database stays as plain as its neighbours. The helper walks the ids in order, returns just AllFoodGroups as soon as it meets that value, and otherwise adds each id it has not yet kept. Contains on a List is a linear search, which is fine for a handful of groups and preserves the order without a second structure.

Ids that match no group need no special treatment. They are forwarded just as the int form forwards them, so whatever the data layer returns for an unknown id, probably an empty list, is what gets appended. A null collection is a programming mistake, and it fails in the helper's foreach before a connection is taken, so nothing is left open. I do not turn null into an empty selection, because that would hide the mistake.

Duplicates are only removed at the level of groups, not rows. If one unit somehow belonged to two groups, it would appear under both, exactly as two separate calls would show it. Judging whether two FoodStandardUnit objects are the same record is a different question, and answering it quietly here could drop rows someone expects to see.

A test should pin the selection rules against a small set of known groups. Two groups must equal the two single results joined in the given order, and reversing the ids must reverse the blocks. A repeated id must not repeat rows, and a selection containing -1 must match the parameterless result in count and order. An empty collection must give an empty, non-null list. It is also worth asserting that GetListDetail(-1) and GetListDetail() still agree, since the parameterless form now leans on the named value.

@@ -4,7 +4,10 @@
  * Each method acquires the DBService connection first and disposes the DL object at the end of its
  * using block. It then releases the connection only when GetConnection returned true. Overloads
  * are chosen by argument type: an int food id and a string food number reach different data-layer
- * queries, as do the unit-id and food-number-plus-quantity forms of GetItem.
+ * queries, as do the unit-id and food-number-plus-quantity forms of GetItem. GetListDetail takes
+ * no food group, one, or a collection of them. The collection form differs from the pattern above:
+ * it returns an empty list without acquiring a connection when no group is selected, and otherwise
+ * uses one DL object per group under a single connection.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
     /// </summary>
     public class FoodStandardUnitManager
     {
+        #region 定数
+        /// <summary>
+        /// 全ての食品グループを表す食品グループID
+        /// </summary>
+        public const int AllFoodGroups = -1;
+        #endregion
+
         #region 有効データー取得
         /// <summary>
         /// 有効データー取得
@@ -158,25 +168,30 @@
             bool isOpen = DBService.GetConnection();
             using (FoodStandardUnitDL DLayer = new FoodStandardUnitDL())
             {
-                // Passes -1 to the data layer, so this parameterless form is the same as calling
-                // GetListDetail(-1) below.
-                foodStandardUnitList = DLayer.GetListDetail(-1);
-            }
-            if (isOpen == true)
-            {
-                DBService.DisposeConnection();
-            }
-            return foodStandardUnitList;
-        }
-
+                // Passes AllFoodGroups to the data layer, so this parameterless form is the same
+                // as calling GetListDetail(AllFoodGroups) below.
+                foodStandardUnitList = DLayer.GetListDetail(AllFoodGroups);
+            }
+            if (isOpen == true)
+            {
+                DBService.DisposeConnection();
+            }
+            return foodStandardUnitList;
+        }
+
+        /// <summary>
+        /// 指定食品グループの項目を取得するメソッド
+        /// </summary>
+        /// <param name="intFoodGroupID">食品グループID（AllFoodGroups は全て）</param>
+        /// <returns>標準出し単位データのリスト</returns>
         public static List<FoodStandardUnit> GetListDetail(int intFoodGroupID)
         {
             List<FoodStandardUnit> foodStandardUnitList = new List<FoodStandardUnit>();
             bool isOpen = DBService.GetConnection();
             using (FoodStandardUnitDL DLayer = new FoodStandardUnitDL())
             {
-               // The food group id is forwarded as is, including -1, which is the value the
-               // parameterless overload sends.
+               // The food group id is forwarded as is, including AllFoodGroups, which is the value
+               // the parameterless overload sends.
                foodStandardUnitList = DLayer.GetListDetail(intFoodGroupID);
             }
             if (isOpen == true)
@@ -185,6 +200,62 @@
             }
             return foodStandardUnitList;
         }
+
+        /// <summary>
+        /// 複数の食品グループの項目をまとめて取得するメソッド
+        /// </summary>
+        /// <param name="intFoodGroupIDs">食品グループIDの一覧（AllFoodGroups を含む場合は全て）</param>
+        /// <returns>指定順に連結した標準出し単位データのリスト、指定なしの場合は空のリスト</returns>
+        public static List<FoodStandardUnit> GetListDetail(IEnumerable<int> intFoodGroupIDs)
+        {
+            List<FoodStandardUnit> foodStandardUnitList = new List<FoodStandardUnit>();
+            List<int> targetGroupList = GetTargetFoodGroups(intFoodGroupIDs);
+            if (targetGroupList.Count == 0)
+            {
+                // No group selected means no rows, not all rows, so the database is not needed.
+                return foodStandardUnitList;
+            }
+            bool isOpen = DBService.GetConnection();
+            foreach (int intFoodGroupID in targetGroupList)
+            {
+                // Each group gets its own DL object, as in the single-group overload, while the
+                // connection is shared by the whole loop.
+                using (FoodStandardUnitDL DLayer = new FoodStandardUnitDL())
+                {
+                    foodStandardUnitList.AddRange(DLayer.GetListDetail(intFoodGroupID));
+                }
+            }
+            if (isOpen == true)
+            {
+                DBService.DisposeConnection();
+            }
+            return foodStandardUnitList;
+        }
+
+        /// <summary>
+        /// 検索対象の食品グループIDを重複なしで指定順に取得する
+        /// </summary>
+        /// <param name="intFoodGroupIDs">食品グループIDの一覧</param>
+        /// <returns>検索対象の食品グループID</returns>
+        private static List<int> GetTargetFoodGroups(IEnumerable<int> intFoodGroupIDs)
+        {
+            List<int> targetGroupList = new List<int>();
+            foreach (int intFoodGroupID in intFoodGroupIDs)
+            {
+                if (intFoodGroupID == AllFoodGroups)
+                {
+                    // All groups already cover every other id, so only this one is queried;
+                    // otherwise the rows of the other groups would be returned twice.
+                    return new List<int> { AllFoodGroups };
+                }
+                if (targetGroupList.Contains(intFoodGroupID) == false)
+                {
+                    targetGroupList.Add(intFoodGroupID);
+                }
+            }
+            return targetGroupList;
+        }
+
         public static bool SearchItem(int rFoodID, int rStandardUnitID)
         {
             bool flgSet = false;
